The knowledge of how planes map to red, green and blue is spread over the wrapped image code. The mapping derived from an image assigns three fields in each of three branches. The RGB and BGR helpers repeat bare index lists, and the plane-configuration constructor unpacks the struct by hand. The creation routine also takes a plane count that always equals the length of the order array beside it. Please state each fact once, so that a mapping can be read or changed in one place. Public signatures, resulting plane orders and plane counts must stay exactly as they are.

What bothers me here is that one small idea, which plane feeds which colour, is written in several notations. The PlaneConfiguration constructor that takes an Image spells it as three field assignments per branch. FromRgbPixels and FromBgrPixels spell it as trailing integers, and the constructor that accepts a PlaneConfiguration builds an array from the three fields itself. Nothing is wrong in the results, but a reader has to compare these forms to see that they agree.

The derived mapping is the bulkiest case. It tests img.Planes.Count against 1, then against 2, and otherwise falls through to 0, 1, 2. RedPlane is 0 in every branch, so the eye has to hunt for what differs. Each outcome is really a single triple, and the struct already has a constructor that takes exactly such a triple. I want each case to be one expression built on that constructor.

I use a switch on the plane count and assign this in each case. C# allows that in a struct constructor, including one of a readonly struct, and every path assigns the whole value, so definite assignment is satisfied. Nested conditional expressions per field would be shorter, but they would split each mapping across three lines and again hide the triples. The default case has to stay the catch-all, because a count of zero falls there today just as three or more does.

The triple 0, 1, 2 is also the order FromRgbPixels passes, so I give it a name, Rgb, and put Bgr with 2, 1, 0 next to it. The default case and the RGB helper then share one definition. Both fields are internal, since callers outside the assembly have no need of them and I do not want to widen the public surface in a cleanup. I leave the grey and two-plane triples inline, because in the derived constructor each of them serves a single case.

Turning a configuration into an order array belongs to the struct that owns the fields, so I add an internal ToPlaneOrder method there. The WrappedImage constructor taking a PlaneConfiguration calls it instead of naming the three fields. It returns a new array on each call, as the inline array expression does now. I considered keeping static arrays for the two orders, but an array is mutable and would be shared by every image wrapped this way; a readonly struct value avoids that question.

The other redundancy is numPlanes. The constructor passes planeOrder.Length to Create and then passes planeOrder as well, so the signature permits a count that disagrees with the array, although the comment above Create says the array alone decides. I drop the parameter and compute the count as a local at the top of Create. The local keeps the parameter's name, so the rest of the body can go on using it.

Where that local sits matters for one edge case. If someone passes a null order array, planeOrder.Length throws a NullReferenceException before any native work begins. Reading the length inside the lambda given to Processing.StandardProcessing would move the failure into that helper, and I would then have to check how it treats exceptions. Reading it first keeps the exception ahead of that call, so the question does not arise.

Two inputs show that the results hold. For an image with two planes, the present code skips the first branch and sets 0, 1 and -1; the new switch takes case 2 and builds PlaneConfiguration(0, 1, -1), which is the same value. For FromBgrPixels, the present call passes 2, 1, 0 through the params array, giving a length of 3. The new call passes Bgr to the other public constructor, which turns it into an array holding 2, 1, 0, so Create again sees three planes in the same order.

Callers should notice nothing. The drawing, bitmap and WPF extensions build new PlaneConfiguration(img), the movie recorder uses FromRgbPixels, and the WPF bitmap source uses FromBgrPixels; all of those signatures stay. Overload resolution is also safe: an argument of type PlaneConfiguration can only bind to the constructor that takes one, and the int[] from ToPlaneOrder binds to the params parameter directly as an array. The existing comments on the derived mapping, on Create and in the two helpers remain true, so I leave their wording alone.

A test should pin the derived mapping for one, two, three and four planes, expecting 0,0,0, then 0,1,-1, then 0,1,2 for the last two. A second should wrap a small interleaved buffer whose three components differ, once through FromRgbPixels and once through FromBgrPixels, and check that each image has three planes and that the first and last are swapped between the two. A third could pass a single-entry order to the params constructor and expect one plane, which guards the count now derived inside Create.

@@ -32,24 +32,36 @@
         /// </summary>
         public PlaneConfiguration(Image img)
         {
-            if (img.Planes.Count == 1)
+            switch (img.Planes.Count)
             {
-                RedPlane = 0;
-                GreenPlane = 0;
-                BluePlane = 0;
+                case 1:
+                    this = new PlaneConfiguration(0, 0, 0);
+                    break;
+                case 2:
+                    this = new PlaneConfiguration(0, 1, -1);
+                    break;
+                default:
+                    this = Rgb;
+                    break;
             }
-            else if (img.Planes.Count == 2)
-            {
-                RedPlane = 0;
-                GreenPlane = 1;
-                BluePlane = -1;
-            }
-            else
-            {
-                RedPlane = 0;
-                GreenPlane = 1;
-                BluePlane = 2;
-            }
+        }
+
+        /// <summary>
+        /// Red, green and blue are read from planes 0, 1 and 2.
+        /// </summary>
+        internal static readonly PlaneConfiguration Rgb = new PlaneConfiguration(0, 1, 2);
+
+        /// <summary>
+        /// Red, green and blue are read from planes 2, 1 and 0.
+        /// </summary>
+        internal static readonly PlaneConfiguration Bgr = new PlaneConfiguration(2, 1, 0);
+
+        /// <summary>
+        /// Returns the mapping as a new plane order array with the entries red, green, blue.
+        /// </summary>
+        internal int[] ToPlaneOrder()
+        {
+            return new int[] { RedPlane, GreenPlane, BluePlane };
         }
     }
 
@@ -67,7 +79,7 @@
         /// Creates a new <see cref="Image"/> instance
         /// </summary>
         public WrappedImage(IntPtr buffer, long bufferSize, int width, int height, PixelDataType dataType, int bitDepth, int pixelStride, int lineStride, int planeStride, params int[] planeOrder) : 
-            this(Create(buffer, bufferSize, width, height, planeOrder.Length, dataType, bitDepth, pixelStride, lineStride, planeStride, planeOrder), ShareObject.No)
+            this(Create(buffer, bufferSize, width, height, dataType, bitDepth, pixelStride, lineStride, planeStride, planeOrder), ShareObject.No)
         {
         }
 
@@ -77,7 +89,7 @@
         public WrappedImage(IntPtr buffer, long bufferSize, int width, int height, 
             PixelDataType dataType, int bitDepth, int pixelStride, int lineStride, int planeStride, PlaneConfiguration planeOrder) : 
             this(buffer, bufferSize, width, height, dataType, bitDepth, pixelStride, lineStride, planeStride, 
-                new int[] { planeOrder.RedPlane, planeOrder.GreenPlane, planeOrder.BluePlane })
+                planeOrder.ToPlaneOrder())
         {
         }
 
@@ -87,8 +99,10 @@
         /// three planes. Sizes and strides are widened to IntPtr to fit native pointer-sized
         /// parameters. Processing.StandardProcessing wraps the call and returns the out handle.
         /// </summary>
-        static IntPtr Create(IntPtr buffer, long bufferSize, int width, int height, int numPlanes, PixelDataType dataType, int bitDepth, int pixelStride, int lineStride, int planeStride, int[] planeOrder)
+        static IntPtr Create(IntPtr buffer, long bufferSize, int width, int height, PixelDataType dataType, int bitDepth, int pixelStride, int lineStride, int planeStride, int[] planeOrder)
         {
+            int numPlanes = planeOrder.Length;
+
             return Processing.StandardProcessing<IntPtr>((out IntPtr hImage) => ImgLib.CreateImageFromPointer(buffer, 
                 new IntPtr(bufferSize),
                 width, height, 
@@ -127,7 +141,7 @@
             int bitDepth, int pixelStride, int lineStride, int planeStride)
         {
             // The order 0,1,2 makes three planes.
-            return new WrappedImage(buffer, bufferSize, width, height, dataType, bitDepth, pixelStride, lineStride, planeStride, 0, 1, 2);
+            return new WrappedImage(buffer, bufferSize, width, height, dataType, bitDepth, pixelStride, lineStride, planeStride, PlaneConfiguration.Rgb);
         }
 
         /// <summary>
@@ -138,7 +152,7 @@
         {
             // Same as FromRgbPixels but with the order reversed to 2,1,0, for buffers that store
             // the blue component first.
-            return new WrappedImage(buffer, bufferSize, width, height, dataType, bitDepth, pixelStride, lineStride, planeStride, 2, 1, 0);
+            return new WrappedImage(buffer, bufferSize, width, height, dataType, bitDepth, pixelStride, lineStride, planeStride, PlaneConfiguration.Bgr);
         }
 
         public override Image Clone()
